The iclock endpoint does not match route segments and table names reliably. The rtlog and lpr_rtdata tables only match in exact lowercase, so a device that sends "RTLOG" or "Rtlog" has its real-time events and plate reads dropped with a bare "OK". Segment matching follows the server's culture, so on a Turkish-locale host "devicecmd" and "registry" stop matching at all. A CDATA or querydata POST with no table crashes instead of getting "OK". All segments and tables should match case-insensitively under any server culture, and a missing table should count as an unknown one.

PostAsync and GetAsync dispatch on two strings from the device: the route segment (`method`) and, for POST uploads, the table name. Matching these correctly is the controller's whole job. Once a data type is chosen, the rest is delegation to the hardware service.

The segment is matched by switching on `method.ToUpper()`. That call uses the current culture. Under a Turkish or Azerbaijani culture, lowercase "i" uppercases to dotted capital İ (U+0130), not to "I". So "devicecmd" becomes "DEVİCECMD" and "registry" becomes "REGİSTRY", and neither equals its case label. Both requests fall to `default` and get "OK". Registration and command receipts would silently stop working on such a host, and nothing would log it. "cdata", "querydata", "getrequest" and "push" contain no "i", so they happen to survive. That is luck, not design. GetAsync has the same `ToUpper()` switch. `ToUpperInvariant()` keeps the existing labels and the existing case-insensitivity, and removes the culture dependence. I prefer it to rewriting each case as a `string.Equals` chain, because the switch shape and its comments stay as they are.

The table checks are inconsistent. OperLog, AttLog, UserInfo, Options, AttPhoto and transaction all compare with `StringComparison.OrdinalIgnoreCase`. lpr_rtdata and rtlog use the one-argument `Equals`, which is ordinal and case-sensitive, and the comment above them admits it. The device push protocol is loose about case elsewhere; that is exactly why the other checks ignore it. So a device reporting its table as "RTLOG" or "Rtlog" lands in the final `else` and gets "OK". The device then considers the upload delivered, and the real-time event is lost for good. The same applies to plate reads. Nothing suggests these two tables are meant to be stricter, so this is a defect rather than a choice.

The third problem is a missing table. `table` is a bound query parameter, and the "tablename" fallback only helps when that key exists. A POST to cdata.aspx with neither key leaves `table` null. The first thing the CDATA case does is `table.Equals("AttPhoto", ...)`, which throws a NullReferenceException. That happens outside the try/catch in the executor, so the device gets a server error instead of the "OK" the header comment promises for unmatched requests. The QUERYDATA case has the same instance call on `table`.

All three problems come from how names are compared, so I want one comparison used everywhere. I'll add a small private static `IsTable(table, name)` built on static `string.Equals(table, name, StringComparison.OrdinalIgnoreCase)`. It is ordinal, so culture plays no part. It ignores case, which matches the majority of existing checks. It is static, so a null `table` simply yields false. The AttPhoto check, the transaction check and every table in the dispatch will use it.

I could just add the missing comparison argument to the two odd calls and put `?.` in front of the others. But that leaves eight slightly different spellings of the same rule, and the next table added would invite the same slip. A single helper makes the rule visible in one place.

The table dispatch after the switch is a long if/else chain. Each branch either awaits ExecuteAsync with some data type or returns "OK". I'll pull the mapping into a private static `GetCdataDataType(table)` that returns the data type, or null for a table it does not handle. PostAsync then handles Options first, because Options is acknowledged without running the service. Next, a null data type means "OK". Otherwise PostAsync calls ExecuteAsync once.

One behaviour I must keep: for OperLog, AttLog and UserInfo, the current code passes `table` itself as the data type, in whatever case the device sent it. The service probably resolves data types by name, and I don't know whether it cares about case. So the helper returns `table` unchanged for those three rather than a canonical spelling. Only WritePlate and WriteEvent are fixed strings, exactly as today. The Chinese comments on each branch move with their branches.

Example: a POST to cdata.aspx with table "RTLOG". Today it passes the CDATA case, since AttPhoto doesn't match. It then misses OperLog, AttLog, UserInfo and Options, fails the case-sensitive "rtlog" check, and returns "OK" without running anything. After the change, `GetCdataDataType` returns "WriteEvent", so the service runs WriteEvent and its reply becomes the response body. With table "rtlog" both versions run WriteEvent. With table "AttLog" both pass "AttLog" as the data type.

Second example: a POST to cdata.aspx with no table and no tablename key. Today it throws at the AttPhoto check and the request fails with an unhandled exception. After the change, `IsTable(null, "AttPhoto")` is false and the switch breaks. Options does not match, `GetCdataDataType` returns null, and the device gets "OK". A POST to querydata.aspx with no table likewise moves from an exception to the existing "OK" path.

Edge cases. A whitespace-only table with no tablename key stays whitespace; it matches nothing and gets "OK", as before. A QUERYDATA request for "RTLOG" still returns "OK" without reaching the table dispatch, so the comment in that case remains accurate. The "Only CDATA uploads other than AttPhoto reach the table dispatch" comment is still true. The comment above the dispatch that describes the case-sensitive checks becomes false and has to be rewritten. The `ToUpper` comment in PostAsync needs the same treatment. The file header should also say that segments and tables are matched without regard to case or culture, and that a missing table counts as unmatched.

Nothing callers rely on changes shape. The public action signatures, the route attributes, the data-type strings handed to the service and the reply formatting all stay as they are. The only visible differences are wider acceptance: differently cased rtlog and lpr_rtdata uploads now run their service, and on Turkish or Azerbaijani cultures devicecmd and registry now dispatch. The other visible difference is "OK" where there used to be an exception.

Tests should pin several things down. First, a CDATA POST with tables "rtlog", "RTLOG" and "RtLog" should each invoke the service with "WriteEvent", and "LPR_RTDATA" should invoke "WritePlate". Second, "attlog" should invoke the service with "attlog", preserving the caller's casing. Third, a CDATA POST and a QUERYDATA POST without any table should return "OK" and not call the device handle. Finally, with CurrentCulture set to tr-TR, POSTs to "registry" and "devicecmd" and a GET to "getrequest" should reach "Registry", "DeviceCmd" and "GetRequest" respectively.

@@ -2,8 +2,9 @@
  * Answers the device push protocol under the "iclock" route: each GET or POST is mapped by its
  * route segment and, for POST data uploads, by table name to a data-type string. The device model
  * is found by serial number, the hardware service for that model runs the data type, and its reply
- * becomes a text body in the service's encoding. Unmatched requests, unknown devices and failures
- * are all answered with "OK" so the device keeps going.
+ * becomes a text body in the service's encoding. Route segments and table names are matched
+ * without regard to case or server culture, and a missing table counts as unmatched. Unmatched
+ * requests, unknown devices and failures are all answered with "OK" so the device keeps going.
  */
 using VelraTro.Swagger;
 using Microsoft.AspNetCore.Authorization;
@@ -46,9 +47,9 @@
                 table = Request.Query["tablename"];
             }
 
-            // ToUpper makes the segment match case-insensitive; each case either returns at once
-            // or breaks to the table dispatch below.
-            switch (method.ToUpper())
+            // ToUpperInvariant makes the segment match case-insensitive without depending on the
+            // server culture; each case either returns at once or breaks to the table dispatch below.
+            switch (method.ToUpperInvariant())
             {
                 // 设备状态或是命令回执
                 // http://{ip}:8001/iclock/devicecmd.aspx?SN={SN}&ID={ID}&Return={Return}&CMD={CMD}
@@ -60,7 +61,7 @@
                 case "CDATA":
 
                     // 获取设备抓拍照片
-                    if (table.Equals("AttPhoto", StringComparison.OrdinalIgnoreCase))
+                    if (IsTable(table, "AttPhoto"))
                     {
                         return await ExecuteAsync(table, sn, cancellationToken);
                     }
@@ -75,7 +76,7 @@
                 case "QUERYDATA":
 
                     // 获取设备考勤记录
-                    if (table.Equals("transaction", StringComparison.OrdinalIgnoreCase))
+                    if (IsTable(table, "transaction"))
                     {
                         // QUERYDATA handles just the transaction table; any other table, rtlog
                         // included, gets "OK" here and never reaches the table checks below.
@@ -92,47 +93,72 @@
                     return Content("OK");
             }
 
-            // Table dispatch for CDATA uploads: OperLog, AttLog and UserInfo pass the table name
-            // itself as the data type, Options is acknowledged without work, and lpr_rtdata and
-            // rtlog map to WritePlate and WriteEvent. These last two use case-sensitive Equals,
-            // unlike the ordinal-ignore-case checks above.
-            if (table.Equals("OperLog", StringComparison.OrdinalIgnoreCase))
-            {
-                // 设备的一些操作 这个是 开锁 或者 提醒门没关 的日志表
-                return await ExecuteAsync(table, sn, cancellationToken);
-            }
-            else if (table.Equals("AttLog", StringComparison.OrdinalIgnoreCase))
-            {
-                // 考勤记录表
-                return await ExecuteAsync(table, sn, cancellationToken);
-            }
-            else if (table.Equals("UserInfo", StringComparison.OrdinalIgnoreCase))
-            {
-                // 下发卡片权限
-                return await ExecuteAsync(table, sn, cancellationToken);
-            }
-            else if (table.Equals("Options", StringComparison.OrdinalIgnoreCase))
+            // Table dispatch for CDATA uploads: Options is acknowledged without work, and every
+            // other table is mapped to its data type. All table names are matched without regard
+            // to case, and a missing table is treated like an unknown one.
+            if (IsTable(table, "Options"))
             {
                 // 这个是设备的配置的请求 一般开机会请求 有时会定期请求
                 return Content("OK");
             }
-            // 车辆识别
-            else if (table.Equals("lpr_rtdata"))
-            {
-                // 这个是接收 车辆识别 的数据
-                return await ExecuteAsync("WritePlate", sn, cancellationToken);
-            }
-            // 实时事件
-            else if (table.Equals("rtlog"))
-            {
-                // 这个接收 实时事件 的数据
-                return await ExecuteAsync("WriteEvent", sn, cancellationToken);
-            }
-            else
+
+            var dataType = GetCdataDataType(table);
+            if (dataType == null)
             {
                 // 未知请求 返回 OK
                 return Content("OK");
             }
+
+            return await ExecuteAsync(dataType, sn, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps a CDATA upload table to the data type its service runs, or null when the table is
+        /// missing or not handled. OperLog, AttLog and UserInfo pass the table name itself as the
+        /// data type, as received; lpr_rtdata and rtlog map to WritePlate and WriteEvent.
+        /// </summary>
+        private static string GetCdataDataType(string table)
+        {
+            // 设备的一些操作 这个是 开锁 或者 提醒门没关 的日志表
+            if (IsTable(table, "OperLog"))
+            {
+                return table;
+            }
+
+            // 考勤记录表
+            if (IsTable(table, "AttLog"))
+            {
+                return table;
+            }
+
+            // 下发卡片权限
+            if (IsTable(table, "UserInfo"))
+            {
+                return table;
+            }
+
+            // 车辆识别 这个是接收 车辆识别 的数据
+            if (IsTable(table, "lpr_rtdata"))
+            {
+                return "WritePlate";
+            }
+
+            // 实时事件 这个接收 实时事件 的数据
+            if (IsTable(table, "rtlog"))
+            {
+                return "WriteEvent";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a table name from the device with a known table, ordinally and ignoring case.
+        /// A null or missing table matches nothing.
+        /// </summary>
+        private static bool IsTable(string table, string name)
+        {
+            return string.Equals(table, name, StringComparison.OrdinalIgnoreCase);
         }
 
         // GET iclock/getrequest
@@ -142,8 +168,9 @@
         public Task<ActionResult> GetAsync(string method, string sn, CancellationToken cancellationToken = default)
         {
             // GET requests need no table: the segment alone selects polling for commands, initial
-            // settings or configuration download.
-            switch (method.ToUpper())
+            // settings or configuration download. ToUpperInvariant keeps the match independent of
+            // the server culture.
+            switch (method.ToUpperInvariant())
             {
                 // 取新命令下发数据集
                 // http://{ip}:8001/emp/iclock/getrequest?SN={SN}
